The web view overlay only lands in the right place when its rect's world corners happen to be screen pixels, as on an overlay canvas. On a canvas drawn by a camera the corners are world units, so the page opens as a tiny sliver near the screen's corner. Let the component be told, in the inspector or from code before enabling, which camera draws the rect, and cover the area where the rect appears on screen. If it appears tilted, cover the upright box around it. With no camera given, placement must stay as it is.

When the component is enabled it asks the RectTransform for its world corners and treats them directly as screen pixels; the comment beside that call says so. This holds for a canvas in overlay mode, where one world unit is one pixel and the origin is the bottom-left of the screen. It fails for a canvas rendered through a camera, where the same call returns positions in the scene. Nothing in the serialized fields, which are a rect and a url, lets a user say which situation applies.

A concrete case shows the size of the error. Take a 1920 by 1080 screen and an orthographic camera of size 5 looking straight at the world origin, so one unit covers 108 pixels. A rect running from x -4 to 4 gives, by the arithmetic in the existing comment, a left margin of -4 and a right margin of 1916. The view is 8 pixels wide at the screen's left edge. Once projected, the same edges fall at x 528 and 1392, so both margins become 528 and the view sits where the user sees the rect. Its vertical edges, at y -2 and 3 in the world, likewise become 324 and 864 in pixels.

I want the camera to be an explicit option: a serialized field plus another Set overload, matching how the rect and the url are already supplied. The alternative is to search the rect's parents for a Canvas and read its camera. That would silently move views in scenes that set nothing new, and it would guess wrong where a project draws its interface in an unusual way. An unset field keeps the present path, so an existing scene or prefab behaves as before until somebody assigns a camera.

The conversion belongs straight after GetWorldCorners and before the corners are read into bottomLeft and the others. If the array holds screen pixels by that point, the code that reads it needs no knowledge of where the values came from. The camera's WorldToScreenPoint does the projection, and its result counts from the bottom-left in pixels, the same convention the corners already follow on an overlay canvas. I only call the helper when _camera is not null, so in the other case the array is left untouched and the comment's example, 100 to 500 giving margins 100 and 1420, still comes out the same.

Projecting each corner on its own is not quite enough. A camera can show the rect rotated or in perspective, while margins describe only an upright area. Suppose the corners project to (500, 300), (400, 700), (1000, 850) and (1100, 450). The two left corners disagree about x, so taking one of them would cut off part of the rect. I take the minimum and maximum over all four, which gives a box from (400, 300) to (1100, 850), with a left margin of 400 and a right margin of 820 on the 1920 screen. Writing that box back in the usual corner order keeps the later reads valid. For an untilted rect the box equals the projected corners.

Some limits remain. The camera is read when the component is enabled, so a camera passed in later, or one that moves while the view is open, has no effect until the next enable; the summary on the new overload should say when it applies. Corners behind the camera do not project to anything useful, but such a rect is not visible anyway. A camera that renders into a texture reports pixels of that texture, and I do not try to support that.

For callers, the popup that uses this component sets a url and then a container, and both calls should still resolve to the overloads they use today, since a Camera parameter is unrelated to either type. It passes no camera, so its placement does not change. The description at the top of the file lists what to set before enabling, so it has to mention the camera as well.

A test should pin three things: without a camera the corners pass through unchanged, with the orthographic camera above the horizontal margins are 528 on each side, and with a rotated rect the box encloses every projected corner. The native view itself probably cannot run in a plain test environment, so checking the margins may need a play-mode test or a stand-in for the view.

@@ -1,7 +1,7 @@
 /*
  * Overlays a native web view on a RectTransform's screen area while enabled, and forwards each
- * navigation start as OnPageStarted. Set the url and rect before enabling; disabling destroys the
- * view, so each enable builds a new one.
+ * navigation start as OnPageStarted. Set the url and rect before enabling, and also the camera if
+ * the rect's canvas is drawn by one; disabling destroys the view, so each enable builds a new one.
  */
 using System;
 using ICODES.STUDIO.WWebView;
@@ -13,6 +13,8 @@
     {
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private string _url;
+        [Tooltip("Camera that draws the rect's canvas. Leave empty for an overlay canvas.")]
+        [SerializeField] private Camera _camera;
         private readonly Vector3[] _fourCorners = new Vector3[4];
 
         private WWebView _wWebView;
@@ -31,12 +33,27 @@
             _rectTransform = rectTransform;
         }
 
+        /// <summary>
+        /// Sets the camera that draws the rect's canvas; null means an overlay canvas. It is read
+        /// on enable, so a view that is already open keeps its place.
+        /// </summary>
+        public void Set(Camera camera)
+        {
+            _camera = camera;
+        }
+
         private void OnEnable()
         {
+            _rectTransform.GetWorldCorners(_fourCorners);
+            // On an overlay canvas the world corners already are screen pixels.
+            if (_camera != null)
+            {
+                ProjectCornersToScreen();
+            }
+
             // Corners run bottom-left, top-left, top-right, bottom-right and are used as screen
             // pixels; a rect from x 100 to 500 on a 1920-wide screen gives margins 100 left, 1420
             // right.
-            _rectTransform.GetWorldCorners(_fourCorners);
             var bottomLeft = _fourCorners[0];
             var topLeft = _fourCorners[1];
             var topRight = _fourCorners[2];
@@ -56,6 +73,28 @@
             _wWebView.Show();
         }
 
+        /// <summary>
+        /// Replaces the world corners with those of the upright screen box around them. A camera
+        /// can show the rect tilted, but margins only describe an upright area.
+        /// </summary>
+        private void ProjectCornersToScreen()
+        {
+            var min = _camera.WorldToScreenPoint(_fourCorners[0]);
+            var max = min;
+            for (var i = 1; i < _fourCorners.Length; i++)
+            {
+                var point = _camera.WorldToScreenPoint(_fourCorners[i]);
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+
+            // Same order as GetWorldCorners.
+            _fourCorners[0] = min;
+            _fourCorners[1] = new Vector3(min.x, max.y);
+            _fourCorners[2] = max;
+            _fourCorners[3] = new Vector3(max.x, min.y);
+        }
+
         private void WWebViewStartNavigationHandler(WWebView webview, string url)
         {
             OnPageStarted.Invoke(url);
